A tap select reads its accessibility and virtual status from its direct parent, assuming that parent is a JTAG device. If the select sits under any other node, or has no parent, these reads throw instead of answering. They should defer to the nearest JTAG device above the select.

Today `IsAccessible` works like this: once the select counts as selected, it returns `(this.Parent as IJtagDevice).IsAccessible`. `IsVirtual` does the same with `IsVirtual`. The `as` cast yields null whenever the direct parent does not implement `IJtagDevice`. That happens when the select hangs under a grouping node between it and its tap, or when it is detached, and then both properties throw a NullReferenceException.

For example, take a selected select (override on) whose parent is a plain node under a `PNodeTap`. Today `IsAccessible` throws, where it should return the tap's result. Take a detached select whose accessor reports accessible. `IsSelected` is true, so `IsAccessible` also throws. With the fix, the first case returns the tap's `IsAccessible` and the second returns false.

The rest of the class already looks upward rather than at the immediate parent. `IrLength`, `Idcode`, `TapPosition` and `IsVerifiedTap` all use `FindAncestor<PNodeTap>()`. I do not want to narrow the two properties to `PNodeTap`, though. A nested select's parent is probably another `PNodeTapSelect`, and today that parent's own `IsAccessible` and `IsVirtual` are consulted, which is right. So I add a small private helper. It walks `Parent` links upward and returns the first node that implements `IJtagDevice`. A select directly under a tap or another select still gets exactly the answer it gets today. I assume `Parent` is a `PNode`, which the existing ancestor lookup suggests is probably so.

When no JTAG ancestor exists, I return false from both properties. That matches how `IsVerifiedTap` answers when it has no tap, and it is the safe reading: nothing upstream can reach the select, and nothing marks it virtual. The comments in `IsAccessible` and on `IsVirtual` talk about the direct parent, so they need rewording. A test should build a select under a non-JTAG intermediate node beneath a tap and check that `IsAccessible` and `IsVirtual` mirror the tap. It should also check that a parentless, selected select reports false for both rather than throwing.

@@ -114,26 +114,34 @@
             {
                 bool returnVal = true;
 
-                // If it isn't selected, then return false, otherwise return the parent's IJtagDevice.IsAccessible
+                // If it isn't selected, then return false, otherwise return the nearest JTAG ancestor's IJtagDevice.IsAccessible
                 if (!this.IsSelected)
                 {
                     returnVal = false;
                 }
                 else
                 {
-                    // The parent is read through IJtagDevice, so a select directly under a
-                    // PNodeTap takes on that tap's IsSerialized result.
-                    returnVal = (this.Parent as IJtagDevice).IsAccessible;
+                    // The nearest JTAG ancestor is read through IJtagDevice, so a select under a
+                    // PNodeTap takes on that tap's IsSerialized result. Without one it is not accessible.
+                    IJtagDevice jtagParent = this._FindJtagParent();
+                    returnVal = (jtagParent != null) && jtagParent.IsAccessible;
                 }
                 return returnVal;
             }
         }
 
         /// <summary>
-        /// Virtual status comes from the direct parent's IJtagDevice view, which for a PNodeTap
-        /// means that tap's parent is a PNodeVirtualJtag.
-        /// </summary>
-        public bool IsVirtual { get { return (this.Parent as IJtagDevice).IsVirtual; } }
+        /// Virtual status comes from the nearest JTAG ancestor's IJtagDevice view, which for a PNodeTap
+        /// means that tap's parent is a PNodeVirtualJtag. A select with no JTAG ancestor is not virtual.
+        /// </summary>
+        public bool IsVirtual
+        {
+            get
+            {
+                IJtagDevice jtagParent = this._FindJtagParent();
+                return (jtagParent != null) && jtagParent.IsVirtual;
+            }
+        }
 
         [ConfigItemUI]
         public uint IrLength { get { return base.FindAncestor<PNodeTap>().IrLength; } }
@@ -164,6 +172,21 @@
         internal string LogicalType { get; set; }
         #endregion
 
+        /// <summary>
+        /// Walks up the parents and returns the first one that is a JTAG device, or null if none is.
+        /// </summary>
+        private IJtagDevice _FindJtagParent()
+        {
+            PNode node = this.Parent;
+            while (node != null)
+            {
+                IJtagDevice device = node as IJtagDevice;
+                if (device != null) return device;
+                node = node.Parent;
+            }
+            return null;
+        }
+
         protected override bool _TryGetNodeSpecificService<TService>(out TService service)
         {
             service = default(TService);
